In the payment amount box, typing a decimal separator over selected text goes wrong. A period leaves the selected digits in place and squeezes a comma in front of them. If the selection includes the existing comma, both period and comma are refused. The separator should replace the selection like any other typed character, still leaving at most one comma, so amounts can be corrected by overtyping.

The amount box allows one comma and turns a typed period into one. Both rules look only at the whole content of txtZahlBetrag and at SelectionStart, never at SelectionLength. The test for an existing comma is Text.Contains(","), so a comma that is selected and about to be overwritten still counts as present. The period branch then splits the text at the caret position and glues both halves back around a comma, so nothing that was selected is removed. The same splitting code stands twice, once for Key.OemPeriod and once for the text ".", so both need the same correction.

Two inputs show it. With "125" and only the "2" selected, a period gives "1,25" today, because p is 1 and the tail from position 1 is kept whole. It should give "1,5", with the caret behind the comma at position 2. With "12,50" fully selected, a period is swallowed and the text stays as it is, and the comma key is marked handled as well. Afterwards the period leaves "," with the caret at 1, and the comma key is let through so that the text box can replace the selection itself.

I want the single-comma question answered against what remains once the selection is gone, and I want it asked in one small method that all three checks share. A shorter test, that the text has a comma and SelectedText has none, is tempting, but it fails if the box ever holds two commas, perhaps from pasted or stored text: selecting one of them would allow a new one beside the other. Removing the selected range and searching the rest has no such hole. For the insertion, Remove followed by Insert at p covers the start, the middle and the end alike, so the three-way distinction on p is no longer needed. I keep the two period branches where they are, since the key and the text event can each deliver the period, and both still set e.Handled whatever happens.

Without a selection nothing should change: Remove with length 0 returns the same text, so "125" with the caret at 1 still becomes "1,25", and a second comma is still refused. The length has to be read before Text is assigned, which a single expression ensures. A comma let through by the key handler still has to pass PreviewTextInput; its limit on decimals probably applies only when nothing is selected, and that is worth checking. The comments that speak of ignoring the selection, and the header's remark about the caret, have to follow the new behaviour.

The options code only constructs Zahlung, takes its grid and calls SaveOptions, so it is not touched. A test should pin down "125" with the middle digit selected, "12,50" fully selected for both separators, and "12,50" with only "12" selected, where the comma outside the selection must still block. It should also repeat the caret cases at the start, middle and end with no selection, through both the key and the text event.

@@ -4,7 +4,7 @@
  * only in expert mode. ShowOptions rebuilds the rows and loads the standalone values. SaveOptions
  * stores the rows through optZah.Save, the check boxes as flags and the texts as settings. The
  * amount box filters input to digits with a single comma, and it turns a typed period into a comma
- * at the caret.
+ * at the caret or in place of the selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -119,28 +119,31 @@
         else if (e.Key == Key.OemComma || e.Key == Key.Decimal)
         {
             // Blocks a second comma; the first one passes on to PreviewTextInput, where IsNumeric
-            // accepts it.
-            if (txtZahlBetrag.Text.Contains(",")) e.Handled = true;
+            // accepts it. A selected comma does not count, because the new one replaces it.
+            if (HasCommaOutsideSelection()) e.Handled = true;
         }
         else if (e.Key == Key.OemPeriod)
         {
-            // A period never appears as such. If there is no comma yet, one is inserted at the
-            // caret, ignoring any selection. For example, "125" with the caret at 1 becomes "1,25"
-            // with the caret after the comma.
-            if (!txtZahlBetrag.Text.Contains(","))
+            // A period never appears as such. If no other comma remains, one replaces the selection
+            // or is inserted at the caret. For example, "125" with the caret at 1 becomes "1,25",
+            // and with the "2" selected it becomes "1,5"; the caret ends up after the comma.
+            if (!HasCommaOutsideSelection())
             {
                 var p = txtZahlBetrag.SelectionStart;
-                if (p == 0)
-                    txtZahlBetrag.Text = "," + txtZahlBetrag.Text;
-                else if (p == txtZahlBetrag.Text.Length)
-                    txtZahlBetrag.Text = txtZahlBetrag.Text + ",";
-                else
-                    txtZahlBetrag.Text = txtZahlBetrag.Text.Substring(0, p) + "," + txtZahlBetrag.Text.Substring(p);
+                txtZahlBetrag.Text = txtZahlBetrag.Text.Remove(p, txtZahlBetrag.SelectionLength).Insert(p, ",");
                 txtZahlBetrag.SelectionStart = p + 1;
             }
 
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Returns true if the amount still contains a comma once the selected text is replaced.
+    /// </summary>
+    private bool HasCommaOutsideSelection()
+    {
+        return txtZahlBetrag.Text.Remove(txtZahlBetrag.SelectionStart, txtZahlBetrag.SelectionLength).Contains(",");
     }
 
     private void TxtZahlBetrag_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -164,15 +167,10 @@
         {
             // Text "." gets the same period-to-comma handling as the OemPeriod key and is always
             // swallowed.
-            if (!txtZahlBetrag.Text.Contains(","))
+            if (!HasCommaOutsideSelection())
             {
                 var p = txtZahlBetrag.SelectionStart;
-                if (p == 0)
-                    txtZahlBetrag.Text = "," + txtZahlBetrag.Text;
-                else if (p == txtZahlBetrag.Text.Length)
-                    txtZahlBetrag.Text = txtZahlBetrag.Text + ",";
-                else
-                    txtZahlBetrag.Text = txtZahlBetrag.Text.Substring(0, p) + "," + txtZahlBetrag.Text.Substring(p);
+                txtZahlBetrag.Text = txtZahlBetrag.Text.Remove(p, txtZahlBetrag.SelectionLength).Insert(p, ",");
                 txtZahlBetrag.SelectionStart = p + 1;
             }
 
